The open-link parameter item repeats the same conversion of its link editor to a parts editor in four separate methods: opening the editor, the check before opening, the default-value check and the data status check. Each copy has its own remark about what happens to null, and two of the methods spend a full branch on a plain yes/no answer. Please tidy this so that the conversion and its null rule are stated once and the yes/no checks read directly. Behaviour must stay exactly the same for missing, valid and unsuitable editors, and derived items must keep working unchanged.

Four methods here begin with the same statement, a cast of LinkEditor to IPartsEditorControl stored in a local called PartsEditorCtrl. ShowLinkEditor, PreCheckShowLinkEditor, IsDefaultValue and CheckDataStatus all do it, and most carry a differently worded remark saying that null survives the cast or is dealt with a moment later. The rule that this item's editor is a parts editor, or is absent, is therefore written out four times, and a reader has to compare the copies to be sure they really agree.

The second bit of awkwardness is the shape of the two boolean methods. PreCheckShowLinkEditor tests for null, returns false inside a block and then returns true, which is just the null test spelled out at length. IsDefaultValue returns true for a missing editor and otherwise hands back whatever the editor answers, which is an ordinary short-circuit "or". Once the cast is out of the way, both fit in a single return expression, and the rule each one implements becomes easier to see.

I put the conversion in a private read-only property, LinkPartsEditor, beside the constructor and ahead of the overrides. It has to stay a direct cast. An "as" conversion looks tempting, but it would turn an editor of the wrong type into null, and then the default check would quietly answer true and the status check would quietly report 0. Today such an editor fails with InvalidCastException, and that mistake should stay loud. The property also does not store the result, because I don't want to assume that LinkEditor never changes during the item's life.

Private is the right visibility. ParameterItemInfoOpenLinkPrint derives from this class and calls PreCheckShowLinkEditor, so that method keeps its name, its protected override signature and its result. SynchroEditor and ParameterItemController only convert items to ParameterItemInfoOpenLink, which is untouched by a new private member. Making the property protected would offer derived classes something none of this work needs.

In ShowLinkEditor I keep the local and keep it ahead of the call to PreCheckShowLinkEditor. Moving it below the check would look neater, but the check can be overridden. With an override that returns false without looking at the editor, an unsuitable editor would then be ignored where it now throws. Leaving the order alone avoids that difference, and only the source of the value and the remark above it change.

CheckDataStatus gets only the new way of reading the editor. Its null branch returns a status of 0 and carries its own explanation, so it says more than a yes/no test does. Folding it into a conditional expression would need a cast on the literal to keep the UInt16 type plain, and that is no easier to read than the branch. The guard stays as it stands.

Take a missing editor first. Under the present lines PreCheckShowLinkEditor finds null and returns false, and IsDefaultValue returns true. Under the new lines null != LinkPartsEditor is false, and null == PartsEditorCtrl is true, so the "or" stops there and nothing is called on null. Now take a parts editor whose IsDefaultValue( true ) answers false. At present the pre-check gives true and the default check gives false. In the new form the pre-check is again true, and the left side of the "or" is false, so the editor's own false comes back. The argument passed is still true, and the editor is still asked exactly once.

A test should pin those two cases for both boolean methods, plus an editor that answers true to the default check. It should also cover a LinkEditor that does not implement IPartsEditorControl and expect InvalidCastException from all four methods, since that is the behaviour a later tidy-up could most easily lose. For CheckDataStatus, a missing editor should still give 0. I still have to check that the base class has no member already called LinkPartsEditor; a clash would probably produce only a hiding warning, but a different name would then be better.

@@ -26,6 +26,18 @@
         {
 		}
 
+		/// <summary>
+		/// パーツエディタとして参照するリンクエディタ（未設定の場合はnull）
+		/// </summary>
+		private IPartsEditorControl LinkPartsEditor
+		{
+			get
+			{
+				// Null stays null through the cast; an editor of any other type throws.
+				return (IPartsEditorControl)LinkEditor;
+			}
+		}
+
         #region オーバーライドメソッド。
         
 		/// <summary>
@@ -34,8 +46,8 @@
 		/// <param "ParentControl">親フォームウインドウ親子</param>
         public override  void ShowLinkEditor( Control ParentControl )
 		{
-			// Null stays null through the cast and is rejected by PreCheckShowLinkEditor.
-			IPartsEditorControl PartsEditorCtrl = (IPartsEditorControl)LinkEditor;
+			// Null is rejected by PreCheckShowLinkEditor.
+			IPartsEditorControl PartsEditorCtrl = LinkPartsEditor;
 			if( false == PreCheckShowLinkEditor() )
 			{
 				return;		// 処理終了
@@ -62,15 +74,8 @@
 		/// <returns>True：リンクエディタ表示OK／False：リンクエディタ表示NG</returns>
 		protected override bool PreCheckShowLinkEditor()
 		{
-			// Only null is tested.
-			IPartsEditorControl PartsEditorCtrl = (IPartsEditorControl)LinkEditor;
-			if( null == PartsEditorCtrl )
-			{
-				return false;		// 処理終了
-			}
-
-			// A non-null editor passes.
-			return true;
+			// Only null is tested; a non-null editor passes.
+			return null != LinkPartsEditor;
 		}
 
 		/// <summary>
@@ -91,15 +96,9 @@
 		/// <returns>true：デフォルト値、false：デフォルト値以外</returns>
 		public override bool IsDefaultValue()
         {
-			// Null passes through the cast and is handled just below.
-			IPartsEditorControl PartsEditorCtrl = (IPartsEditorControl)LinkEditor;
-			if(null == PartsEditorCtrl)
-			{
-				// No editor counts as the default.
-				return true;	// デフォルトの設定。
-			}
-			// The editor decides, with true passed.
-			return PartsEditorCtrl.IsDefaultValue( true );
+			IPartsEditorControl PartsEditorCtrl = LinkPartsEditor;
+			// No editor counts as the default; otherwise the editor decides, with true passed.
+			return null == PartsEditorCtrl || PartsEditorCtrl.IsDefaultValue( true );
         }
 
         /// <summary>
@@ -108,8 +107,7 @@
         /// <returns>取得処理</returns>
         public override UInt16 CheckDataStatus()
         {
-			// A missing editor is handled just below.
-			IPartsEditorControl PartsEditorCtrl = (IPartsEditorControl)LinkEditor;
+			IPartsEditorControl PartsEditorCtrl = LinkPartsEditor;
 			if(null == PartsEditorCtrl)
 			{
 				// A status of 0 is returned when there is no editor.
